Someone typing into a PasswordBox cannot see what they type, so a password entered with Caps Lock on fails with no hint why. This helper already tracks whether text is present and how strong the password is, but it says nothing about Caps Lock. Views need a bindable attached flag, IsCapsLockOn, that is true only while the box has keyboard focus and Caps Lock is toggled on. It should follow the toggle as the user presses keys, clear when focus leaves, and clear when monitoring is turned off, so no stale warning is left showing.

The helper is a static class of attached properties for PasswordBox. Turning Monitor on hooks two handlers. OnPasswordChanged keeps HasText and Strength current, and OnKeyDown runs EnterCommand when Enter is pressed. Turning Monitor off unhooks both. A view that wants a Caps Lock warning has nothing to bind. The masked text gives the user no other clue, and only the helper sees keyboard and focus events for the box without code-behind.

The flag belongs in the same Monitor switch. Monitor already decides whether the helper listens to a box at all. A separate switch for Caps Lock would mean two properties to set on every box. It would also mean a second subscription path with its own double-subscribe worries. The comment on MonitorProperty explains that OnMonitorChanged only runs when the value really changes. Hooking the new handlers beside PasswordChanged and KeyDown gets that guarantee for free. Unhooking them in the else branch keeps the two branches symmetric.

The new property follows HasText. HasText is registered with RegisterAttached and a bool default of false, has a public getter and a private setter, and only the helper writes it. IsCapsLockOn gets the same shape: a public static GetIsCapsLockOn for bindings and a private SetIsCapsLockOn. The other registrations take their names from StringLookup.Get with numeric keys. I have no key for a new name and will not make one up, so this registration passes the literal "IsCapsLockOn". XAML finds attached properties through the Get and Set accessors, so the literal has to match them exactly.

Now, when to read the Caps Lock state. Keyboard.IsKeyToggled(Key.CapsLock) in System.Windows.Input reports the toggle, and that namespace is already imported. The question is which events to read it on. KeyDown is already hooked, but OnKeyDown returns at once for anything but Enter. I would rather not tangle the Enter logic with this. KeyUp is also the safer moment: once the Caps Lock key is back up, the toggle has certainly flipped. So a separate OnKeyUp handler refreshes the flag on every key release. That costs little and also corrects the flag if an earlier toggle was missed.

Focus is the other half. A toggle made while the user is in another window or another control gives this box no key event. I considered GotKeyboardFocus and LostKeyboardFocus, but both are routed events that bubble from inner parts of the template. Reading IsKeyboardFocused inside LostKeyboardFocus would also depend on exactly when WPF updates that property. IsKeyboardFocusWithinChanged is cleaner. It is a plain DependencyPropertyChangedEventHandler and fires after the state has changed, so inside the handler IsKeyboardFocusWithin already holds the new value. One handler therefore covers focus coming in and going out. When the application window loses activation, keyboard focus probably leaves the box and comes back on reactivation, so this event also covers switching windows.

Both handlers call one UpdateCapsLock method, which sets the flag to IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock). Tying the flag to focus is deliberate. On a form with two password boxes, the warning should appear only under the one being typed into, not under both. Outside focus the flag is false, so a view can bind a warning's visibility straight to it without checking focus itself.

Turning Monitor on needs an immediate read. The box may already have focus with Caps Lock on when Monitor becomes true. Without a read at that moment, the flag would stay false until the next key release or focus change. So the true branch of OnMonitorChanged calls UpdateCapsLock after hooking the handlers. The false branch sets the flag back to false after unhooking. Once the handlers are gone nothing would update it again, and a warning frozen on screen is worse than none.

One example, with Monitor true on a focused box and Caps Lock off. The user presses Caps Lock. On release, OnKeyUp runs, IsKeyboardFocusWithin is true and the toggle reads true, so IsCapsLockOn becomes true. They press Tab: IsKeyboardFocusWithinChanged fires with focus gone, and the flag becomes false. They turn Caps Lock off while elsewhere and come back, and the focus event reads the toggle as false. Today none of these steps changes any property the helper exposes. GetIsCapsLockOn does not exist, so a view could not bind to anything.

A second example. Monitor is set to true in markup before the box is loaded. The immediate read sees IsKeyboardFocusWithin false and sets false, the same as the default. The first time the user focuses the box, the focus handler reads the real toggle. Later, with Caps Lock still on and the box focused, Monitor is set to false. The handlers are removed and the flag drops to false, even though Caps Lock is still on.

Elements that are not a PasswordBox still return early in OnMonitorChanged. Nothing is hooked on them, and IsCapsLockOn stays at its default of false. HasText, Strength and the Enter handling keep their lines as they are. OnPasswordChanged and OnKeyDown are not touched, so HasText is still false until the first password change, Strength still defaults to 1, and Enter still only marks the key handled when the command runs. The new handlers do not set e.Handled, so key events route exactly as before.

There are smaller edge cases. Enter can run a command that moves focus. In that case the matching KeyUp may arrive at another element, but the focus change has already set the flag correctly. A key whose KeyDown was taken by an inner part before reaching the box would still bubble its KeyUp, and that only refreshes the flag. Since the focus handler uses IsKeyboardFocusWithin, focus moving between the box and an inner template part keeps the flag as it is, because focus never left the box.

Some comments have to change. The header says Monitor subscribes OnPasswordChanged and OnKeyDown. It must now also name OnKeyUp and OnKeyboardFocusWithinChanged, and say what IsCapsLockOn reports. The MonitorProperty comment speaks of not subscribing "the handlers" twice, which stays true for the larger set. The HasText comment says only OnPasswordChanged sets HasText, and that also stays true. The new property gets its own summary saying who writes it and that it stays false while Monitor is false.

For tests, real keyboard toggles are hard to fake, but some behaviour can be pinned without them. Setting Monitor to false must leave IsCapsLockOn false even if it was true. A TextBox with Monitor true must keep IsCapsLockOn false. A PasswordBox without focus must report false whatever the toggle reads. Setting Monitor to true twice should still leave exactly one subscription of each handler, the same guarantee the existing handlers have. Where a test host can give focus and set the toggle, a focused box with Caps Lock on should read true right after Monitor is turned on, with no key pressed.

@@ -1,8 +1,10 @@
 /*
  * Adds attached properties to PasswordBox that show whether text is present, rate the password,
- * and run a command on Enter. Setting Monitor to true subscribes OnPasswordChanged and OnKeyDown,
- * and setting it back to false unsubscribes them. While subscribed, each password edit updates
- * HasText and recomputes Strength from the SecureString. Pressing Enter runs EnterCommand with
+ * report whether Caps Lock is on, and run a command on Enter. Setting Monitor to true subscribes
+ * OnPasswordChanged, OnKeyDown, OnKeyUp and OnKeyboardFocusWithinChanged, and setting it back to
+ * false unsubscribes them. While subscribed, each password edit updates HasText and recomputes
+ * Strength from the SecureString. IsCapsLockOn follows the Caps Lock toggle while the box holds
+ * keyboard focus and is false otherwise. Pressing Enter runs EnterCommand with
  * EnterCommandParameter when the command can execute.
  */
 using System.Runtime.InteropServices;
@@ -32,6 +34,12 @@
     /// Holds 1, 2 or 3 as computed by GetStrength. It is 1 by default, before any password change.
     /// </summary>
     public static readonly DependencyProperty StrengthProperty = DependencyProperty.RegisterAttached(StringLookup.Get(-1834261615), typeof(int), typeof(PasswordBoxHelper), new PropertyMetadata(1));
+    /// <summary>
+    /// True while the box, or an element inside it, holds keyboard focus and Caps Lock is toggled
+    /// on. Only UpdateCapsLock and OnMonitorChanged set this, through the private SetIsCapsLockOn.
+    /// It stays false while Monitor is false.
+    /// </summary>
+    public static readonly DependencyProperty IsCapsLockOnProperty = DependencyProperty.RegisterAttached("IsCapsLockOn", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
 
     public static bool GetMonitor(DependencyObject element) => (bool)element.GetValue(MonitorProperty);
     public static void SetMonitor(DependencyObject element, bool value) => element.SetValue(MonitorProperty, value);
@@ -43,6 +51,8 @@
     public static void SetEnterCommandParameter(DependencyObject element, object value) => element.SetValue(EnterCommandParameterProperty, value);
     public static int GetStrength(DependencyObject element) => (int)element.GetValue(StrengthProperty);
     public static void SetStrength(DependencyObject element, int value) => element.SetValue(StrengthProperty, value);
+    public static bool GetIsCapsLockOn(DependencyObject element) => (bool)element.GetValue(IsCapsLockOnProperty);
+    private static void SetIsCapsLockOn(DependencyObject element, bool value) => element.SetValue(IsCapsLockOnProperty, value);
 
     private static void OnMonitorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
@@ -54,11 +64,21 @@
         {
             passwordBox.PasswordChanged += OnPasswordChanged;
             passwordBox.KeyDown += OnKeyDown;
+            passwordBox.KeyUp += OnKeyUp;
+            passwordBox.IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+            // The box may already hold focus when monitoring starts, so read the toggle now
+            // instead of waiting for the next key or focus change.
+            UpdateCapsLock(passwordBox);
         }
         else
         {
             passwordBox.PasswordChanged -= OnPasswordChanged;
             passwordBox.KeyDown -= OnKeyDown;
+            passwordBox.KeyUp -= OnKeyUp;
+            passwordBox.IsKeyboardFocusWithinChanged -= OnKeyboardFocusWithinChanged;
+            // Nothing updates the flag once the handlers are gone, so clear it rather than leave
+            // a stale warning showing.
+            SetIsCapsLockOn(passwordBox, false);
         }
     }
 
@@ -69,6 +89,16 @@
         SetHasText(passwordBox, passwordBox.Password.Length > 0);
         if (GetMonitor(passwordBox))
             SetStrength(passwordBox, GetStrength(passwordBox.SecurePassword));
+    }
+
+    /// <summary>
+    /// Caps Lock has already toggled by the time its key comes back up, so KeyUp reads the new
+    /// state. Any other key also refreshes the flag, which is cheap and corrects it if an earlier
+    /// toggle was missed. The key is never marked handled here.
+    /// </summary>
+    private static void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        UpdateCapsLock((PasswordBox)sender);
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
@@ -87,6 +117,23 @@
             command.Execute(parameter);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Fires after focus has entered or left the box, so IsKeyboardFocusWithin already holds the
+    /// new state. Leaving clears the flag; returning reads the toggle afresh, which picks up a
+    /// change made while focus was elsewhere.
+    /// </summary>
+    private static void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateCapsLock((PasswordBox)sender);
+    }
+
+    private static void UpdateCapsLock(PasswordBox passwordBox)
+    {
+        // Outside focus the warning would point at a box the user is not typing into.
+        bool isOn = passwordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        SetIsCapsLockOn(passwordBox, isOn);
     }
 
     /// <summary>
